The receivable installment created for a cash payment item always has the description "Gerado pelo sistema", so cash receivables cannot be told apart by their text. Whoever creates the item should be able to supply the installment's description, and items without one should keep today's text.

ObterParcela starts the ParcelaFactory chain with the literal "Gerado pelo sistema". Nothing on the item influences that text, so a till sale and any other cash entry give installments with the same description. The only distinguishing data sits in other fields, such as the document number passed to SetarDocumento.

The description is known when the item is created, so I take it as a third constructor argument. ObterParcela only receives the pre-fiscal document, and it overrides a base member, so changing its signature would reach well beyond cash payments. I also prefer a private field to a public property: the item probably belongs to a persisted aggregate, and a new public property could be picked up by the mapping. The cost is that the text lives only as long as the instance, so an item reloaded before its installment is built falls back to the default. The constructor's summary should say so.

Existing code creates the item with two decimals, and that has to keep compiling with the same result. A separate overload that chains to the two-argument constructor does this, and an optional parameter on the existing one would change its compiled signature for no gain. The default belongs in the field's initializer, so the parameterless constructor gets it too. A null, empty or whitespace description should not produce a blank installment text, so it leaves the default in place. Any other text goes through untouched, without trimming. I set no length limit here; whether the installment imposes one still has to be checked.

With valor 50 and valorDigitado 100, the installment says "Gerado pelo sistema" today and still does afterwards. Adding "Venda balcão" as a third argument makes SetarDescricao receive "Venda balcão", while passing "   " gives "Gerado pelo sistema" again. Tests should pin those three cases plus the parameterless constructor, and check that the amount is the same with and without a description.

@@ -12,6 +12,10 @@
 {
     public class ItemPagamentoDinheiro : ItemPagamento
     {
+        private const string DescricaoParcelaPadrao = "Gerado pelo sistema";
+
+        private readonly string _descricaoParcela = DescricaoParcelaPadrao;
+
         /// <summary>
         /// The fixed code 1 goes to the base constructor as its first argument. valor and
         /// valorDigitado pass through unchanged.
@@ -19,6 +23,20 @@
         public ItemPagamentoDinheiro(decimal valor, decimal valorDigitado)
             : base(1, valor, valorDigitado)
         {
+        }
+
+        /// <summary>
+        /// Also sets the description of the installment built from this item. A null or blank
+        /// descricaoParcela keeps the default text. The description is held only by this
+        /// instance and is not part of the item's public data.
+        /// </summary>
+        public ItemPagamentoDinheiro(decimal valor, decimal valorDigitado, string descricaoParcela)
+            : this(valor, valorDigitado)
+        {
+            if (!string.IsNullOrWhiteSpace(descricaoParcela))
+            {
+                _descricaoParcela = descricaoParcela;
+            }
         }
 
         public ItemPagamentoDinheiro()
@@ -35,7 +53,7 @@
             // cast to ParcelaFactory before Criar, and that cast throws if a setter returns
             // another type. If Criar's result is not a ParcelaRecebimento, the as-cast turns it
             // into null.
-            return ((ParcelaFactory)ParcelaFactory.Init().SetarDescricao("Gerado pelo sistema")
+            return ((ParcelaFactory)ParcelaFactory.Init().SetarDescricao(_descricaoParcela)
                                                     .SetarDocumento(preDocumentoFiscal.RetornarNumeroDocumento().ToString())
                                                     .SetarPessoa(preDocumentoFiscal.Pessoa)
                                                     .SetarVencimento(preDocumentoFiscal.RetornarDataInicioEmissao())
